The integer counter only counts at a constant rate, so score and coin tallies start and stop abruptly. Callers need a way to count over a given duration with an easing curve, such as slowing into the final value. Existing starters must behave exactly as they do now.

StartIntCountUpInternal turns elapsed unscaled time into a linear fraction with Mathf.Clamp01(counter / totalTime). It lerps from orgValue to target by that fraction and rounds the result. Every int starter goes through this iterator, so the count always advances at a constant rate. The only shaping knob is speed or time, which changes how fast the count runs but not how it feels. A caller who wants an ease-out tally has to rebuild the whole loop.

I'll add a public StartCountUpCurve that takes a duration and an AnimationCurve. It converts the duration to a speed the same way StartCountUpTime does. The curve goes to the iterator as a new trailing optional parameter, so every existing call still compiles and gets a null curve. Inside the loop, the clamped linear progress is passed through curve.Evaluate when a curve is present. Mathf.Lerp clamps its fraction, so curve values below 0 or above 1 hold the count at the start value or the target instead of overshooting. A separate float variant or an easing enum would also be possible, but AnimationCurve is already part of UnityEngine, which the file imports. It also lets designers author any shape without more code here.

Example: counting from 0 to 100 over 1 second, the current lines report 50 at 0.5 s. With a curve that evaluates to 0.25 at 0.5, the new lines report 25 at 0.5 s and still end on 100. Without a curve, the lerp input is the same clamped fraction as before, so StartCountUpTime(0, 30, 0.5f, ...) produces the same sequence it does today.

There is one edge case: the existing early exit when value == target. A curve that reaches 1 before its end, for example a bounce, ends the count at that point. I'll extend the comment there to say so. Duration is still the curve's time axis scaled to time, and the loop condition is unchanged. A test should pin that a linear curve gives the same values as StartCountUpTime, and that an ease-in curve keeps early values below the linear ones while still finishing on target.

@@ -38,7 +38,15 @@
 			return Coroutine.Create(StartFloatCountInternal(value, target, speed, delay, onUpdate, onStart, onComplete));
 		}
 
-		private static IEnumerator StartIntCountUpInternal(int value, int target, float speed, float delay = 0.0f, Action<int> onUpdate = null, Action onStart = null, Action onComplete = null)
+		public static Coroutine StartCountUpCurve(int value, int target, float time, AnimationCurve curve, float delay = 0.0f, Action<int> onUpdate = null, Action onStart = null, Action onComplete = null)
+		{
+			// Same duration-to-speed conversion as StartCountUpTime; the curve only reshapes the
+			// progress within that duration.
+			float speed = Mathf.Abs(target - value) / time;
+			return Coroutine.Create(StartIntCountUpInternal(value, target, speed, delay, onUpdate, onStart, onComplete, curve));
+		}
+
+		private static IEnumerator StartIntCountUpInternal(int value, int target, float speed, float delay = 0.0f, Action<int> onUpdate = null, Action onStart = null, Action onComplete = null, AnimationCurve curve = null)
 		{
 			yield return new WaitForSeconds(delay);
 
@@ -59,7 +67,14 @@
 				// Unscaled time keeps the count running when Time.timeScale is changed or set to
 				// 0.
 				counter += Time.unscaledDeltaTime;
-				value = Mathf.RoundToInt(Mathf.Lerp(orgValue, target, Mathf.Clamp01(counter / totalTime)));
+				float progress = Mathf.Clamp01(counter / totalTime);
+				// An optional curve maps linear progress to eased progress. Lerp clamps the result,
+				// so curve values outside 0..1 hold the count at the start value or target.
+				if(curve != null)
+				{
+					progress = curve.Evaluate(progress);
+				}
+				value = Mathf.RoundToInt(Mathf.Lerp(orgValue, target, progress));
 
 				if(onUpdate != null)
 				{
@@ -67,7 +82,8 @@
 				}
 
 				// Rounding can reach the target early. Counting from 0 to 10 over 1 second gives
-				// 9.6 at 0.96 s, which rounds to 10 and ends the loop.
+				// 9.6 at 0.96 s, which rounds to 10 and ends the loop. A curve that reaches 1
+				// before its end also ends the count there.
 				if(value == target)
 				{
 					break;
